The period helpers for dates only know one calendar. Weeks always run Sunday to Saturday, and quarters and years always start in January. Callers who report on Monday-based weeks, or on a financial year that begins in another month, have to work out the boundaries themselves, which is easy to get wrong around the turn of the year.

Let callers say which weekday starts the week and which month starts the year, and get the first and last date of the matching week, quarter and year. Reject a weekday or month that does not exist. Existing calls must give the same results as today.

The helpers that find the edges of a period have their calendar built in. FirstDateInWeek steps back by the numeric value of DayOfWeek, and since Sunday is 0 that always lands on a Sunday. LastDateInWeek adds 6 minus the same value, so it always lands on a Saturday. Neither takes anything from the caller except the date.

The quarter and year helpers are fixed in the same way. FirstDateInQuarter derives its month from date.Month - 1 divided by 3, which assumes that quarters are counted from January. FirstDateInYear returns the first of January in date.Year and LastDateInYear returns the 31st of December. In all of these the result stays in the calendar year of the input, and that is exactly what stops being true once a year can start in another month.

Take Sunday 2024-05-12. Today FirstDateInWeek gives 2024-05-12 and LastDateInWeek gives 2024-05-18. Somebody whose week starts on Monday wants 2024-05-06 and 2024-05-12. Adding a day to the current answers does not help: it yields 2024-05-13, the start of the following week. The shift is right for six days out of seven and wrong on Sunday, so it is a mistake that survives casual checking.

For weeks I give both methods an overload that takes a DayOfWeek. The offset is the day of the date minus the chosen start, plus 7, modulo 7. For the Sunday above with a Monday start that is 0 - 1 + 7, so 6: stepping back 6 days gives 2024-05-06, and adding 6 - 6 days gives 2024-05-12. Both overloads share one private helper, DaysIntoWeek, so the two edges cannot disagree about which week a date belongs to.

The existing week methods then call the overloads with DayOfWeek.Sunday. With Sunday as the start the offset reduces to the numeric day value, so AddDays receives the same number as before and the time of day is still carried along. The comment in FirstDateInWeek explains the Sunday start by the enum value, and that reason moves into the argument, so I reword it.

I do not read the first weekday from the thread culture. The present comment says outright that weeks start on Sunday whatever the culture, and callers probably depend on that. A result that shifts with the machine's regional settings is also a poor basis for reporting. Someone who does want the culture's choice can pass its FirstDayOfWeek value, because that is already a DayOfWeek.

For quarters and years the parameter is the number of the first month, and here I choose new names instead of overloads. A second method called FirstDateInQuarter taking a DateTime and an int would fit the indexed form of LINQ's Select, so existing code that passes the method by name to Select could become ambiguous and stop compiling. Names with Fiscal in them avoid that, and they also read clearly at the call site. The week overloads do not carry this risk, since an int index does not convert implicitly to DayOfWeek.

The arithmetic rests on one number: how many months of the fiscal year have passed before the month of the date. That is date.Month minus the first month, plus 12, modulo 12. The first month of the year lies that many months back, and the last lies 11 minus that many months ahead. For a quarter I take the remainder by 3 and go back by it, or forward by 2 minus it. Because AddMonths moves the year by itself, crossing a January needs no special branch.

Take 2024-01-15 with a year starting in February. The present quarter code gives month 1, so 2024-01-01, and the present year methods give 2024-01-01 and 2024-12-31. The fiscal helper gives 1 - 2 + 12, so 11 months into the year. The year therefore runs from 2023-02-01 to 2024-01-31. The remainder of 11 by 3 is 2, so the quarter runs from 2023-11-01 to 2024-01-31. Both starts fall in the previous calendar year, which a formula that builds on date.Year cannot produce.

AddMonths clamps the day when the target month is shorter, for example from the 31st of January to the end of February. That does no harm here, because the result goes straight into FirstDateInMonth or LastDateInMonth, which keep only its year and month. With an April start, 2024-02-29 is 10 months in, and one month ahead is 2024-03-29, which becomes 2024-03-31. Those two methods also settle what happens to the time: the fiscal results are at midnight, as with the existing quarter and year starts, whereas the week overloads keep the time as the week methods already do.

I leave the calendar quarter and year methods as they are rather than routing them through the new code. They are short and correct for January. LastDateInQuarter relies on AddMonths from the first of the month and then takes the day before, so it passes through the following month, while the new code never leaves the quarter. The two could differ at the very end of the DateTime range, and changing that for existing callers is not part of this work.

Bad arguments need a clear answer. The modulo would turn month 0 or 13 into a plausible but meaningless date, and the same goes for a number cast to DayOfWeek that is not a real day. Both private helpers therefore throw ArgumentOutOfRangeException with the parameter name, the offending value and a short message. Every new public method goes through one of them, so the check sits in two places only. At the extreme ends of the DateTime range, a period whose edge cannot be represented still makes AddMonths or AddDays throw the same exception type, which seems right to me.

Tests should pin the Sunday example with a Monday start, since that is where a naive shift fails, and also a date that falls exactly on the chosen weekday, which must be its own first date. For every pair of weekday and start, the first date should fall on the start and the last date six days later, with the time of day kept. The overloads called with Sunday should match the methods without an argument.

On the fiscal side, the February and April examples above cover the change of year, the quarter that straddles it and the leap day. Passing 1 as the first month should match the calendar quarter and year methods for a date in each month of an ordinary year. Months 0 and 13 and an undefined weekday should throw. One more useful property is that the day after a fiscal quarter's last date is the first date of its next quarter, because a gap or an overlap between neighbouring periods is the error that would hurt a report most.

@@ -94,6 +94,20 @@
             return new DateTime(date.Year, date.Month, 1);
         }
 
+        /// <summary>
+        /// Determines the first date of the quarter for a year that starts in the given month (1 to 12).
+        /// The result can fall in the previous calendar year. The time of day is dropped.
+        ///
+        /// Usage, for a year that starts on February 1:
+        ///
+        /// new DateTime(2024, 1, 15).FirstDateInFiscalQuarter(2) gives 2023-11-01
+        /// </summary>
+        public static DateTime FirstDateInFiscalQuarter(this DateTime date, int firstMonthOfYear)
+        {
+            var monthsIntoQuarter = MonthsIntoFiscalYear(date, firstMonthOfYear) % 3;
+            return date.AddMonths(-monthsIntoQuarter).FirstDateInMonth();
+        }
+
         public static DateTime FirstDateInQuarter(this DateTime date)
         {
             // For example, month 8 gives (7 / 3) * 3 + 1 = 7, so July 1.
@@ -103,14 +117,40 @@
 
         public static DateTime FirstDateInWeek(this DateTime date)
         {
-            // Weeks start on Sunday because DayOfWeek.Sunday is 0, whatever the culture. AddDays
-            // keeps the time of day.
-            return date.AddDays(-1 * (int)date.DayOfWeek);
+            // Weeks start on Sunday here, whatever the culture. The time of day is kept.
+            return date.FirstDateInWeek(DayOfWeek.Sunday);
+        }
+
+        /// <summary>
+        /// Determines the first date of the week for weeks that start on the given day.
+        /// The time of day is kept.
+        ///
+        /// Usage, for a Sunday in a calendar whose weeks start on Monday:
+        ///
+        /// new DateTime(2024, 5, 12).FirstDateInWeek(DayOfWeek.Monday) gives 2024-05-06
+        /// </summary>
+        public static DateTime FirstDateInWeek(this DateTime date, DayOfWeek firstDayOfWeek)
+        {
+            return date.AddDays(-DaysIntoWeek(date, firstDayOfWeek));
         }
         
         public static DateTime FirstDateInYear(this DateTime date)
         {
             return new DateTime(date.Year, 1, 1);
+        }
+
+        /// <summary>
+        /// Determines the first date of the year for a year that starts in the given month (1 to 12).
+        /// The result can fall in the previous calendar year. The time of day is dropped.
+        ///
+        /// Usage, for a year that starts on April 1:
+        ///
+        /// new DateTime(2024, 2, 29).FirstDateInFiscalYear(4) gives 2023-04-01
+        /// </summary>
+        public static DateTime FirstDateInFiscalYear(this DateTime date, int firstMonthOfYear)
+        {
+            var monthsIntoYear = MonthsIntoFiscalYear(date, firstMonthOfYear);
+            return date.AddMonths(-monthsIntoYear).FirstDateInMonth();
         }
 
         public static DateTime LastDateInMonth(this DateTime date)
@@ -120,6 +160,21 @@
             return new DateTime(year, month, DateTime.DaysInMonth(year, month));
         }
 
+        /// <summary>
+        /// Determines the last date of the quarter for a year that starts in the given month (1 to 12).
+        /// The result can fall in the next calendar year. The time of day is dropped.
+        ///
+        /// Usage, for a year that starts on February 1:
+        ///
+        /// new DateTime(2023, 11, 20).LastDateInFiscalQuarter(2) gives 2024-01-31
+        /// </summary>
+        public static DateTime LastDateInFiscalQuarter(this DateTime date, int firstMonthOfYear)
+        {
+            // AddMonths may clamp the day, but only the year and month of its result are used.
+            var monthsIntoQuarter = MonthsIntoFiscalYear(date, firstMonthOfYear) % 3;
+            return date.AddMonths(2 - monthsIntoQuarter).LastDateInMonth();
+        }
+
         public static DateTime LastDateInQuarter(this DateTime date)
         {
             var firstDate = date.FirstDateInQuarter();
@@ -130,12 +185,40 @@
         public static DateTime LastDateInWeek(this DateTime date)
         {
             // Saturday, with the time of day kept.
-            return date.AddDays(6 - (int)date.DayOfWeek);
+            return date.LastDateInWeek(DayOfWeek.Sunday);
+        }
+
+        /// <summary>
+        /// Determines the last date of the week for weeks that start on the given day.
+        /// Note that the argument is the first day of the week, not the last. The time of day is kept.
+        ///
+        /// Usage, for a Sunday in a calendar whose weeks start on Monday:
+        ///
+        /// new DateTime(2024, 5, 12).LastDateInWeek(DayOfWeek.Monday) gives 2024-05-12
+        /// </summary>
+        public static DateTime LastDateInWeek(this DateTime date, DayOfWeek firstDayOfWeek)
+        {
+            return date.AddDays(6 - DaysIntoWeek(date, firstDayOfWeek));
         }
 
         public static DateTime LastDateInYear(this DateTime date)
         {
             return new DateTime(date.Year, 12, 31);
+        }
+
+        /// <summary>
+        /// Determines the last date of the year for a year that starts in the given month (1 to 12).
+        /// The result can fall in the next calendar year. The time of day is dropped.
+        ///
+        /// Usage, for a year that starts on April 1:
+        ///
+        /// new DateTime(2024, 2, 29).LastDateInFiscalYear(4) gives 2024-03-31
+        /// </summary>
+        public static DateTime LastDateInFiscalYear(this DateTime date, int firstMonthOfYear)
+        {
+            // AddMonths may clamp the day, but only the year and month of its result are used.
+            var monthsIntoYear = MonthsIntoFiscalYear(date, firstMonthOfYear);
+            return date.AddMonths(11 - monthsIntoYear).LastDateInMonth();
         }
 
         public static DateTime LastDayOfMonth(this DateTime date)
@@ -149,6 +232,32 @@
             // becomes 10:30, 10:45 becomes 11:00, and 10:30 stays. Seconds are kept.
             var minutes = (date.Minute <= 30 ? 30 - date.Minute : 60 - date.Minute);
             return date.AddMinutes(minutes);
+        }
+
+        /// <summary>
+        /// Counts the days from the start of the week to the given date, from 0 to 6.
+        /// For example, a Sunday is 6 days into a week that starts on Monday.
+        /// </summary>
+        private static int DaysIntoWeek(DateTime date, DayOfWeek firstDayOfWeek)
+        {
+            if (firstDayOfWeek < DayOfWeek.Sunday || firstDayOfWeek > DayOfWeek.Saturday)
+                throw new ArgumentOutOfRangeException("firstDayOfWeek", firstDayOfWeek, "The first day of the week must be a day from Sunday to Saturday.");
+
+            // Adding 7 keeps the left side of the modulo from going negative.
+            return ((int)date.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+        }
+
+        /// <summary>
+        /// Counts the whole months of the year that lie before the month of the given date, from 0 to 11.
+        /// For example, January is 11 months into a year that starts in February.
+        /// </summary>
+        private static int MonthsIntoFiscalYear(DateTime date, int firstMonthOfYear)
+        {
+            if (firstMonthOfYear < 1 || firstMonthOfYear > 12)
+                throw new ArgumentOutOfRangeException("firstMonthOfYear", firstMonthOfYear, "The first month of the year must be from 1 to 12.");
+
+            // Adding 12 keeps the left side of the modulo from going negative.
+            return (date.Month - firstMonthOfYear + 12) % 12;
         }
 
         #endregion // Arithmetic operations
